StreamingServiceEnabledBinding can report the wrong state when a room is slow to hand back a subscription. If music is turned off while a subscription is still on its way, the late one is taken up anyway, and the service can be reported as enabled although music is off. A late subscription from a room that has been left also stops the credentials watch of the current room, so its later changes are missed. Only the answer to the latest music report of the current room should count. Anything older should be disposed and have no other effect.

The class answers one question for its owner: is a given service enabled in the current room, while music is enabled there? It does so through two asynchronous steps. The music flag reports, and if it is true the room is asked through Music.Create for a subscription, which comes back later through a callback. The trouble lies in the time between asking and receiving.

At present one token covers everything from Bind to UnBind. The music callback captures it, and so does the callback given to Create. That token tells a late answer whether the binding as a whole has ended. It says nothing about whether the music flag has reported again since the question was asked, and that is a separate event which makes the answer just as stale.

Take a room where the service has enabled credentials and music reports true, then false, and only then does the subscription arrive. Bind has reported false. The true report calls Create. The false report finds no watcher and no subscription to dispose and, since iEnabled is still false, says nothing. Then the answer arrives, the token is not cancelled, and the subscription is stored and its credentials are watched. They are enabled, so the owner hears true while music is off. Nothing corrects that until the music flag reports again or the binding ends.

With the new lines the same sequence ends differently. The true report creates a request source of its own, and the false report cancels it through CancelRequest before doing anything else. When the answer arrives, the token it captured is cancelled, so it disposes the subscription it was handed and returns. The owner hears the single false from Bind and nothing more, which is the right state for a room with music off.

The second fault is in the order of the steps inside the Create callback. It clears iCredentialsWatcher first and checks the token only afterwards. Those fields belong to the object and not to the request, so after an UnBind and a new Bind they hold the new room's watcher. An answer from the old room therefore disposes the new room's watcher, then sees that it is cancelled, and leaves.

Suppose the first room is slow and the second is quick. The owner hears false for the first Bind, false for the second, and then true once the second room's credentials are known. Now the first room's answer comes in and the watcher for the second room is gone. If the service is then switched off in the second room, the present code never says so and the owner stays on true. Under the new lines the old answer touches only its own subscription, the watcher lives on, and the owner hears false.

The comment above the present Create call explains why the watcher is cleared there: another music report may have set one in the meantime. That reasoning is the wrong way round for a stale answer. If a newer report has set a watcher, it is the newer one that should survive. So I want the check first and the release second, and I want the check to know about newer reports as well as about UnBind.

The smallest remedy for the first fault would be to remember the latest music value and test it when the answer arrives. I decide against it because it fails for true, false, true. Music is on again when the first answer comes, so the test passes, yet that answer belongs to a question that has been replaced. If the older answer happens to arrive after the newer one, it would push the newer one out. A token for each request settles all these orders with one rule, and it extends the cancellation approach the class already relies on.

I keep the existing source for the span of the bind, and the assertion that Bind is not called twice goes on using it. It cannot simply be renewed for every report, because the music callback needs to know whether its own bind has ended. With two sources in the class, the words "the token source" in the comment over that assertion become ambiguous, so the comment should name iCancelTokenSource. The local for the long span becomes bindToken, and inside the enabled branch token now means the token of the request.

The music callback also gets its check moved to the top. Today a report that arrives after UnBind disposes the watcher and the subscription before it looks at the token, and it looks only when the flag is true. That is the same mistake as in the Create callback. Since UnBind disposes iMusicEnabledBinding, such a report is probably rare, but ignoring it outright costs nothing and gives both callbacks the same shape.

The pair of blocks that disposes the watcher and then the subscription stands in the music callback and again in UnBind, and in a split form in the Create callback. I gather it into ReleaseSubscription and keep the order, watcher first. The accepted answer still calls it before storing the new subscription. I do not know that Create never calls back twice for one request, and today a second answer replaces the first, so that should go on working.

One change in timing is worth stating. If music reports true twice in a row and the first answer arrives while the second is outstanding, today that first subscription is used until the second replaces it. Afterwards the first is disposed and the state waits for the second. The owner may hear true slightly later in that case, but never from an outdated request. The constructor and the bool callback keep their form, so the home view, which creates two of these bindings with a service id and a callback each, needs no change.

UnBind has to cancel the request as well as the bind, because the Create callback now listens only to the request's token. If that were forgotten, a late answer after UnBind would be stored with nobody left to release it. Calling CancelRequest and then ReleaseSubscription covers it. I do not dispose the request source, since nothing here sets a timer on it or waits on its handle; cancelling it and clearing the field is enough.

A test needs a fake room whose Create holds its callbacks until the test releases them. It should pin down four orders. With true, false, answer, the owner hears only the initial false and the subscription is disposed. With true, false, true and the answers delivered in reverse, the newer subscription stays and the older is disposed. With a late answer after a bind to a second room, a credentials change in that room is still reported. With an answer after UnBind, the subscription is disposed and the callback stays silent.

@@ -1,10 +1,11 @@
 /*
  * Reports through a callback whether a named service's credentials are enabled in the current room
  * while music is enabled. Bind reports false first, then watches the music enabled flag. Each
- * report disposes the previous credentials watcher and subscription and, when music is enabled,
- * requests a new subscription from the room's music and watches its credentials. The callback
- * fires only when iEnabled changes. UnBind cancels the token that these callbacks capture, so late
- * subscriptions are disposed and late credential reports are ignored, then it releases the rest.
+ * report cancels the previous subscription request, disposes its credentials watcher and
+ * subscription and, when music is enabled, requests a new subscription from the room's music and
+ * watches its credentials. A subscription that arrives for a cancelled request is disposed and
+ * touches nothing else. The callback fires only when iEnabled changes. UnBind cancels the bind and
+ * its last request, so late reports are ignored, then it releases the rest.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,9 @@
     bool iEnabled;
     CancellationTokenSource iCancelTokenSource;
 
+    // Covers one subscription request, from a music report until the next one or UnBind.
+    CancellationTokenSource iRequestTokenSource;
+
     public StreamingServiceEnabledBinding(string aServiceId, Action<bool> aCallback)
     {
       iServiceId = aServiceId;
@@ -33,42 +37,36 @@
       iEnabled = false;
       iCallback (iEnabled);
 
-      // The token source is null only before the first Bind or after UnBind, so this checks that
+      // iCancelTokenSource is null only before the first Bind or after UnBind, so this checks that
       // Bind is not called twice in a row.
       Do.Assert (iCancelTokenSource == null);
 
       iCancelTokenSource = new CancellationTokenSource ();
 
-      var token = iCancelTokenSource.Token;
+      var bindToken = iCancelTokenSource.Token;
 
       iMusicEnabledBinding = new Binding<bool>(aCurrentRoom.Music.Enabled, enabled => {
 
-        if (iCredentialsWatcher != null) {
-          iCredentialsWatcher.Dispose ();
-          iCredentialsWatcher = null;
+        if(bindToken.IsCancellationRequested)
+        {
+          return;
         }
 
-        if(iSubscription != null)
-        {
-          iSubscription.Dispose();
-          iSubscription = null;
-        }
+        // This report replaces the previous one, so a subscription that is still on its way for
+        // that one must not be taken up any more.
+        CancelRequest ();
+        ReleaseSubscription ();
 
         if (enabled)
         {
-          if(token.IsCancellationRequested)
-          {
-            return;
-          }
+          iRequestTokenSource = new CancellationTokenSource ();
 
-          // Create hands back its subscription through a callback, and the watcher is cleared
-          // again there because another music report may have set one in the meantime.
+          var token = iRequestTokenSource.Token;
+
+          // Create hands back its subscription through a callback. By then a newer music report or
+          // another room may own the watcher and the subscription, so a late answer disposes only
+          // what it brought.
           aCurrentRoom.Music.Create(iServiceId, aSubscription => {
-
-            if (iCredentialsWatcher != null) {
-              iCredentialsWatcher.Dispose ();
-              iCredentialsWatcher = null;
-            }
 
             if(token.IsCancellationRequested)
             {
@@ -76,10 +74,7 @@
               return;
             }
 
-            if(iSubscription != null)
-            {
-              iSubscription.Dispose();
-            }
+            ReleaseSubscription ();
 
             iSubscription = aSubscription;
 
@@ -108,6 +103,28 @@
       });
     }
 
+    void CancelRequest ()
+    {
+      if (iRequestTokenSource != null) {
+        iRequestTokenSource.Cancel ();
+        iRequestTokenSource = null;
+      }
+    }
+
+    void ReleaseSubscription ()
+    {
+      if (iCredentialsWatcher != null) {
+        iCredentialsWatcher.Dispose ();
+        iCredentialsWatcher = null;
+      }
+
+      if(iSubscription != null)
+      {
+        iSubscription.Dispose();
+        iSubscription = null;
+      }
+    }
+
     protected override void UnBind()
     {
       if (iMusicEnabledBinding != null) {
@@ -120,16 +137,8 @@
         iCancelTokenSource = null;
       }
 
-      if (iCredentialsWatcher != null) {
-        iCredentialsWatcher.Dispose ();
-        iCredentialsWatcher = null;
-      }
-
-      if(iSubscription != null)
-      {
-        iSubscription.Dispose();
-        iSubscription = null;
-      }
+      CancelRequest ();
+      ReleaseSubscription ();
 
       iEnabled = false;
     }
